The pumpkin event has a fixed minimum and maximum in the batch rules, but nothing turns them into an actual count. Each caller must do that arithmetic itself and may get the bounds wrong. The rules should map a random roll to a pumpkin count that always stays within the allowed range.

The rules class already fixes PumpkinMinimum at 8 and PumpkinMaximum at 16, next to the other spawn counts. Every other quantity the events need has either a fixed constant or a pure helper: BurstCount, LightningDamage, FireDuration, Frame. The pumpkin range is the only one that stops at bare bounds. Whoever spawns pumpkins has to pick a number between them, and that is where off-by-one errors happen. The maximum is meant to be inclusive, while a typical exclusive-upper random call would quietly never produce 16.

I want a helper that takes a roll between 0 and 1 and returns an inclusive count. That keeps the class deterministic and testable, like Frame, which also takes a fraction instead of drawing its own randomness. Calling the engine's random inside the helper would be shorter for callers, but it would make this the only rule in the file with hidden state. The mapping uses a span of PumpkinMaximum - PumpkinMinimum + 1, which is 9. The result is PumpkinMinimum plus the truncated roll times that span, and a Min caps the single value a roll of exactly 1 would push past the top. With that, 0 gives 8, 0.5 gives 8 + 4 = 12, 0.999 gives 16 and 1 also gives 16, not 17.

Bad input needs the same care Frame takes. NaN has to be replaced before clamping, because Math.Max and Math.Min pass NaN through. Positive infinity clamps to 1 and gives 16. Negative infinity and negatives clamp to 0 and give 8. Unlike the other numeric helpers, this one never returns 0 for bad input. Zero pumpkins is outside the rule, so the minimum is the safe answer. The header currently says the numeric helpers return 0 on NaN or infinite input, and that would become false, so it needs a clause for the pumpkin count.

Tests should pin down the endpoints: 0 gives 8 and 1 gives 16, along with a midpoint, NaN giving 8, and a large negative giving 8. A sweep over rolls should also confirm that every value from 8 to 16 can be reached.

@@ -2,7 +2,8 @@
  * Holds the data record and pure rule helpers for a batch of lucky events. It fixes spawn counts,
  * timings, particle budgets and sign text, and it says which event ids fall and which particle
  * visual each one uses. The numeric helpers return 0 when given NaN, infinite or non-positive
- * input rather than passing it on. LuckyStrikeGate is a one-shot latch, so that only the first
+ * input rather than passing it on, except the pumpkin count, which clamps a bad roll into its
+ * fixed range instead. LuckyStrikeGate is a one-shot latch, so that only the first
  * caller that commits goes ahead.
  */
 using System;
@@ -52,6 +53,18 @@
         internal const float LightningHealthFraction = 0.25f;
         internal const float LightningFireSeconds = 0.75f;
         internal const int SignCount = 4;
+
+        /// <summary>
+        /// Maps a 0–1 roll to a pumpkin count from PumpkinMinimum to PumpkinMaximum inclusive, so 0
+        /// gives 8, 0.5 gives 12 and 1 gives 16. NaN counts as 0, and out-of-range rolls are clamped.
+        /// </summary>
+        internal static int PumpkinCount(float roll)
+        {
+            if (float.IsNaN(roll)) roll = 0f;
+            roll = Math.Max(0f, Math.Min(1f, roll));
+            int span = PumpkinMaximum - PumpkinMinimum + 1;
+            return Math.Min(PumpkinMaximum, PumpkinMinimum + (int)(roll * span));
+        }
 
         /// <summary>
         /// Divides the fixed lightning fire time by the multiplier, so 1.5 gives 0.75 / 1.5 = 0.5
